When sox fails, SoxConverter and ConvertMp3 report nothing. A missing source file, a format sox cannot handle (for example mp3 output without the right handler), or a destination sox never writes all give a normal return. The user is told the pen or the export folder is ready when some recordings are missing.

Each conversion's outcome should be checked. One bad file should not stop the rest. Once every file has been tried, the caller should get a single SoxConversionException that lists each failed file, where it was going and why it failed, including what sox said.

Today RunSox starts sox hidden, with UseShellExecute off and CreateNoWindow on, and waits for it to exit. That is all it does. It never looks at the exit code. Nothing sox writes to its error stream is kept, because the process has no window and the stream is not redirected. If Process.Start returns null, the method returns quietly. SoxConverter and ConvertMp3 call it once per file and move on. Whatever happens, both methods return normally, and the callers that copy onto the pen carry on as if every file arrived.

The cause is that the only signal sox gives, its exit code plus its stderr text, is thrown away. The fix belongs where sox is run, and the result has to travel up through the two loops to the caller. I want RunSox to return null when sox exits with code 0, and a message otherwise. That message is "sox exited with code N." followed by the trimmed stderr text when there is any. A null process becomes the message "sox could not be started." instead of a silent return. To get stderr I set RedirectStandardError. I read it with ReadToEnd before WaitForExit. If I waited first, a long error message could fill the pipe and leave sox blocked on the write while I block on the exit, which is a deadlock. Stdout stays unredirected, so it cannot cause the same problem. RunSox is private, so changing its return type from void to string affects only this class.

The exit code alone does not cover everything. If BrowseLocation is empty or points at a file that has been moved, it is cheaper and clearer to say so before starting sox at all. Sox can also, in principle, exit 0 without producing the output. So I wrap each call in a small private method that checks these in order. First it checks File.Exists on the source, and returns "The source file does not exist." without starting sox. Then it runs sox. Finally, if sox succeeded but the destination is still absent, it reports "sox finished but did not create the output file." The destination check has a known limit: a file left at that path by an earlier run would hide a silent no-write this time. I accept that. The exit code remains the main signal, and deleting the old file up front would destroy a good recording whenever the new conversion fails.

The loops must not throw on the first failure. A pen copy may cover hundreds of recordings. Aborting at file three would leave the card half-filled and the user with no idea which other files would also have failed. So each loop collects failures into a List of a small SoxFailure type holding Source, Destination and Reason, and keeps going. When the loop ends, a shared private method does nothing if the list is empty. Otherwise it throws SoxConversionException. The message starts with "K of N files could not be converted:" and then has one line per failure as "source: reason". The exception also exposes Failures as a read-only collection, so a form can show a proper list instead of parsing the text.

I considered returning the failure list from SoxConverter and ConvertMp3 instead of throwing. Both are called as plain statements, SoxConverter from the add-files screen and from the main copier window, and ConvertMp3 from the added-file browser. A return value would be ignored as well, so nothing would change for the user. An exception makes the failure impossible to miss, and those call sites can catch it by name where they want a friendlier display. I also considered throwing IOException or InvalidOperationException with a long message. A dedicated type keeps the structured list and does not mix these failures up with the file-system exceptions that Directory.CreateDirectory can already throw in the same loop.

Some things stay exactly as they are. The sox argument strings are built the same way, with the same -r 16000 -c1 -i options and pad 1 1 for the pen, and the plain "source" "title-label.mp3" form for export. Destination folders are still created before conversion. ConvertMp3 still sleeps three seconds after each title combination, and the throw comes only after the last sleep. If Process.Start throws because sox itself is missing, for example with a Win32Exception, that still escapes at once rather than being collected. A wrong sox path fails every file the same way, so collecting it per file would only repeat one error many times.

The two loops count attempts differently. In SoxConverter every entry in _ConFiles is one attempt, so the total is _ConFiles.Count. In ConvertMp3 the attempts are the found files across all combinations, so I keep a running count next to each conversion and pass that. The "K of N" figure is then accurate in both cases.

As an example, take SoxConverter with three files where the second BrowseLocation is C:\Audio\intro.wav and that file has been deleted. Today sox is started with a missing input and fails with a message nobody sees. The other two files convert, and the method returns normally. With the change, sox is not started for the second file, and the other two convert as before. The method then throws SoxConversionException with the text "1 of 3 files could not be converted:", a newline, and "C:\Audio\intro.wav: The source file does not exist.". Failures holds one entry whose Destination is the pen path built from FileLocation.

A second example is ConvertMp3 with a sox build that has no mp3 handler. Today every file produces nothing in the save folder, and the method returns after the sleeps. With the change, each file gets a reason beginning "sox exited with code" followed by sox's own complaint about the file type. The exception says every file failed, so the user learns the real cause instead of finding an empty folder.

The file-header comment currently says only that RunSox waits for each sox process in turn. It needs a sentence saying that failures are gathered and reported together. The RunSox summary claims that a null process makes the method return without waiting, which becomes false, so it is rewritten to describe the null-or-message result. The SoxConverter and ConvertMp3 summaries each gain a sentence about failures being reported together at the end.

The new types live in this file, after Helper, in the same namespace. They are public because callers need to catch the exception and read its list. Both use the plain constructor-and-property style the rest of the project appears to use. The only import needed is System.Text, for the StringBuilder that assembles the message.

A test should pin down the aggregate behaviour first. It should give SoxConverter a list where one BrowseLocation does not exist and the others do. It should assert that the exception is thrown, that Failures has exactly one entry naming that source, and that the other destinations were still written. A second test should call ConvertMp3 with a missing FileLocation and check that the message starts with "1 of" followed by the correct attempt count. A third should check that an all-good list raises nothing, so the existing successful paths are unchanged. Any test that actually starts sox needs the binary, so the missing-source cases, which never start it, are the most portable.

Callers that rely on the old silent return now see an exception after all work is done. That is the point of the task. Every other behaviour of the two methods, including the files they write and where they write them, stays the same.

@@ -3,7 +3,9 @@
  * there with sox, and saves or restores projects as XML and zip archives. Label lists come from a
  * starting recording number; each entry's FileLocation nests its REC file under three levels of
  * Rec folders computed by upperDivisible. SoxConverter and ConvertMp3 pass each file to RunSox,
- * which waits for one sox process to end before the next starts. ClassToXml writes a cBackUpClass
+ * which waits for one sox process to end before the next starts; files that are missing, that
+ * sox rejects or that it leaves unwritten are collected, and once every file has been tried a
+ * SoxConversionException lists them all. ClassToXml writes a cBackUpClass
  * as nested elements with each TitleFile embedded through XmlSerializer, and UnZipFiles unpacks an
  * archive into a fresh random folder that DeleteTempLocation later removes.
  */
@@ -14,6 +16,7 @@
 using System.Xml.XPath;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Text;
 using Ionic.Zip;
 
 namespace PenFriendCopier
@@ -221,22 +224,43 @@
 
 
         /// <summary>
-        /// Runs sox hidden, with no shell, and blocks until it exits. When Process.Start returns
-        /// null, the method returns without waiting.
-        /// </summary>
-        void RunSox(string soxPath, string arguments)
+        /// Runs sox hidden, with no shell, and blocks until it exits. Returns null when sox exits
+        /// with code 0; otherwise returns a message with the exit code and whatever sox wrote to
+        /// its error stream. When Process.Start returns null, that is reported as a failure too.
+        /// </summary>
+        string RunSox(string soxPath, string arguments)
         {
             using (System.Diagnostics.Process sox = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(soxPath, arguments)
             {
                 UseShellExecute = false, WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden,
-                CreateNoWindow = true
+                CreateNoWindow = true, RedirectStandardError = true
             }))
             {
-                if (sox != null)
-                {
-                    sox.WaitForExit();
-                }
-            }
+                if (sox == null)
+                {
+                    return "sox could not be started.";
+                }
+
+                // The error stream is read to its end before waiting, so a long message cannot fill
+                // the pipe and leave sox blocked while this method waits for it to exit.
+                string errorText = sox.StandardError.ReadToEnd();
+
+                sox.WaitForExit();
+
+                if (sox.ExitCode != 0)
+                {
+                    string message = "sox exited with code " + sox.ExitCode + ".";
+
+                    if (errorText.Trim().Length > 0)
+                    {
+                        message = message + " " + errorText.Trim();
+                    }
+
+                    return message;
+                }
+            }
+
+            return null;
         }
 
 
@@ -244,10 +268,13 @@
         /// For each file, converts BrowseLocation into pen root plus FileLocation, creating the
         /// folders first. The sox arguments ask for 16000 Hz mono output, and the pad effect adds
         /// one second of silence before and after the sound. Files are handled one at a time
-        /// because RunSox waits.
+        /// because RunSox waits. A file that fails does not stop the others; failures are reported
+        /// together through SoxConversionException once every file has been tried.
         /// </summary>
         public void SoxConverter(string sPenPath, List<TitleFile> _ConFiles, string soxPath)
         {
+            List<SoxFailure> failures = new List<SoxFailure>();
+
             foreach (var encoded in _ConFiles)
             {
                 var sSource = encoded.BrowseLocation;
@@ -264,18 +291,29 @@
                                  + sDestination + "\"" + " pad 1 1";
 
 
-                RunSox(soxPath, convert);
-            }
+                string error = ConvertOne(sSource, sDestination, soxPath, convert);
+
+                if (error != null)
+                {
+                    failures.Add(new SoxFailure(sSource, sDestination, error));
+                }
+            }
+
+            ThrowIfFailed(failures, _ConFiles.Count);
         }
 
 
         /// <summary>
         /// Writes every found file to sSavepath as "title-label.mp3", and sox picks the output
         /// format from that extension. After each title combination the method pauses for three
-        /// seconds.
+        /// seconds. A file that fails does not stop the others; failures are reported together
+        /// through SoxConversionException once every combination has been handled.
         /// </summary>
         public void ConvertMp3(string sSavepath, List<TitleFileCombination> _ConFiles, string soxPath)
         {
+            List<SoxFailure> failures = new List<SoxFailure>();
+            int attempted = 0;
+
             foreach (var encoded in _ConFiles)
             {
                 foreach(var _file in encoded.FoundFiles)
@@ -293,11 +331,66 @@
 
                     var convert = "\"" + original + "\"" + " " + "\"" + convertTo + "\"";
 
-                    RunSox(soxPath, convert);
+                    attempted += 1;
+
+                    string error = ConvertOne(original, convertTo, soxPath, convert);
+
+                    if (error != null)
+                    {
+                        failures.Add(new SoxFailure(original, convertTo, error));
+                    }
                 }
 
                 System.Threading.Thread.Sleep(3000);
             }
+
+            ThrowIfFailed(failures, attempted);
+        }
+
+
+        /// <summary>
+        /// Converts one file and returns null on success, or the reason it failed. A missing source
+        /// is reported without starting sox, and a destination that sox did not create counts as a
+        /// failure even when sox exits with code 0.
+        /// </summary>
+        string ConvertOne(string sSource, string sDestination, string soxPath, string arguments)
+        {
+            if (!File.Exists(sSource))
+            {
+                return "The source file does not exist.";
+            }
+
+            string error = RunSox(soxPath, arguments);
+
+            if (error == null && !File.Exists(sDestination))
+            {
+                error = "sox finished but did not create the output file.";
+            }
+
+            return error;
+        }
+
+
+        /// <summary>
+        /// Throws SoxConversionException when any file failed. It is called after every file has
+        /// been tried, so one bad recording does not stop the rest from being converted.
+        /// </summary>
+        void ThrowIfFailed(List<SoxFailure> failures, int attempted)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.Append(failures.Count + " of " + attempted + " files could not be converted:");
+
+            foreach (SoxFailure failure in failures)
+            {
+                message.Append(Environment.NewLine + failure.Source + ": " + failure.Reason);
+            }
+
+            throw new SoxConversionException(message.ToString(), failures);
         }
 
         /// <summary>
@@ -673,4 +766,39 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// One file that sox could not convert: where it was read from, where it should have been
+    /// written and why it failed.
+    /// </summary>
+    public class SoxFailure
+    {
+        public SoxFailure(string source, string destination, string reason)
+        {
+            Source = source;
+            Destination = destination;
+            Reason = reason;
+        }
+
+        public string Source { get; private set; }
+
+        public string Destination { get; private set; }
+
+        public string Reason { get; private set; }
+    }
+
+    /// <summary>
+    /// Thrown by SoxConverter and ConvertMp3 after all files have been tried, when one or more of
+    /// them failed. Failures lists each failed file in the order it was tried.
+    /// </summary>
+    public class SoxConversionException : Exception
+    {
+        public SoxConversionException(string message, List<SoxFailure> failures)
+            : base(message)
+        {
+            Failures = failures.AsReadOnly();
+        }
+
+        public System.Collections.ObjectModel.ReadOnlyCollection<SoxFailure> Failures { get; private set; }
+    }
 }
